The in-game settings popup shows network quality only as two wifi bars. The component already has a ping text, a ping icon and on/off sprites, but nothing ever fills them in. The popup also cannot show a lost connection. A ping string that is not a whole number throws. If pings stop arriving, the last bars stay lit forever.

The popup should show the actual round-trip time and switch the icon between good and bad. It should show a clear offline state before the first ping, after a bad value, and when no ping has arrived for a while.

Today the whole ping display is one public method, ShowPing, which takes a string. It parses the string with long.Parse twice. It turns wifi1 on when the value is below 300 and wifi2 on when it is below 700. That is all it does. The component also holds a txtPingTime text, an imgPing image and the sprOn and sprOff sprites. ShowPing never touches any of them, so the player never sees a number and the icon keeps whatever sprite the scene set up. The popup is built with AddComponent and then wired from the InGame scene helper, and the TLMN scene takes it from there. So the references are probably assigned at wiring time. That still has to be checked, because the new code will dereference them.

The second weakness is how bad input is handled. long.Parse throws FormatException for anything that is not an integer, for example an empty string or a marker like "n/a". It throws ArgumentNullException for null. Whatever calls ShowPing, probably a periodic network callback, then gets an exception from a purely cosmetic method. The bars are left showing the previous good state. The existing doc comment even calls this out as expected behaviour, which I want to end.

The third weakness is that there is no notion of losing the connection. The display only changes when ShowPing is called. If pings simply stop arriving, the last value stays on screen. Before the first ping has been received, the bars show whatever state they had in the scene. Neither case tells the player the truth.

I want one coherent readout. Both bars and the on icon show for a good ping. One bar and the on icon show for a middling ping. For a bad ping no bar shows, the off icon shows and the text gives the number. There is a distinct offline state with no bars, the off icon and a "--" text. That state is used at startup, for unparseable or negative input, and when pings go stale.

I keep the thresholds exactly where they are, 300 and 700, and name them GOOD_PING and WEAK_PING. The bar logic and the new icon logic then read from the same numbers and cannot drift apart. The icon uses the WEAK_PING boundary: below 700 it is sprOn, at 700 or more it is sprOff. That matches the point where the last bar disappears, so an empty wifi display never sits next to a "connected" icon.

Parsing moves to long.TryParse. It returns false for null, for empty strings and for non-numeric text. It accepts the same surrounding whitespace that long.Parse did, so every string that parsed before still parses to the same value. I also treat a negative result as invalid. A negative round-trip time is not meaningful, and under the old code it would have lit both bars as an excellent connection. ShowPing stays public with the same signature, so existing callers keep compiling. The one behavioural difference they can notice is that bad input no longer throws.

For the text I format values under a second as the integer plus "ms". At 1000 and above I switch to seconds with one decimal. I use the invariant culture there so a device locale does not turn "1.5s" into "1,5s". That is the only reason for the new System.Globalization import. The integer branch uses plain concatenation, which is culture-neutral for a long.

For staleness I add a serialized pingTimeout, defaulting to ten seconds, so a designer can tune it per scene. I considered a coroutine restarted on every ping, but that allocates a new coroutine per ping, and pings are frequent. An Update check against a stored Time.unscaledTime is cheaper and simpler. I use unscaled time because the game may pause or slow time scale while the popup is open, and a frozen clock would hide a dead connection. A pingStale flag makes Update return immediately once the offline state is drawn, so ShowOffline does not run every frame. A timeout of zero or less disables the check.

Awake ends by calling ShowOffline. That way the popup starts in a defined offline state instead of whatever the scene had, and the first valid ShowPing clears the flag and draws real values. Update also does nothing while pingStale is true, so the initial zero in lastPingAt never matters. The header comment says Awake draws the sound and invite states. It now also draws the offline ping state, so I extend that sentence. I rewrite ShowPing's doc comment, since its claim that long.Parse throws becomes false.

Two worked examples make the difference concrete. With "450", the present code turns wifi1 off and wifi2 on and changes nothing else. The new code does the same to the bars, sets the text to "450ms", sets the icon to sprOn and records the time. With "n/a", the present code throws FormatException from the first long.Parse and leaves the display untouched. The new code draws the offline state: both bars off, "--", and sprOff. With "1500", both versions turn both bars off, and the new code additionally shows "1.5s" with sprOff.

Edge cases worth noting: a value of exactly 300 shows one bar and the on icon, and exactly 700 shows no bar and the off icon, both as before for the bars. A value that overflows long fails TryParse and reads as offline, where it used to throw OverflowException. Hiding the panel does not affect any of this. Update keeps running on the component, so the state is correct the moment the popup is shown again.

A test should pin down the boundaries 299, 300, 699 and 700 for both bars and the icon sprite. It should check that null, "", "abc" and "-5" all produce the offline state without throwing. It should confirm the "999ms" versus "1.0s" formatting edge. It should also cover timing: after a valid ping, advancing unscaled time past pingTimeout flips the display to offline, and a fresh ping restores it.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game settings popup: Awake initialises SettingHelper, wires the four buttons and
- * draws the current sound and invite states, and each toggle flips the stored setting before
- * redrawing it.
+ * draws the current sound and invite states plus an offline ping readout, and each toggle flips
+ * the stored setting before redrawing it. The ping readout falls back to offline when no ping has
+ * arrived within pingTimeout seconds.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,6 +55,15 @@
     [SerializeField]
     private GameObject wifi2;
 
+    [SerializeField]
+    private float pingTimeout = 10f;
+
+    private const long GOOD_PING = 300;
+    private const long WEAK_PING = 700;
+
+    private float lastPingAt;
+    private bool pingStale = true;
+
     private void Awake()
     {
         SettingHelper.Instance.Init();
@@ -62,6 +73,19 @@
         btnInvited.onClick.AddListener(InvitedOnClick);
         ShowInvited(SettingHelper.Instance.INVITED);
         btnClose.onClick.AddListener(CloseOnClick);
+        ShowOffline();
+    }
+
+    private void Update()
+    {
+        if (pingStale || pingTimeout <= 0f)
+        {
+            return;
+        }
+        if (Time.unscaledTime - lastPingAt > pingTimeout)
+        {
+            ShowOffline();
+        }
     }
 
     private void BtnModuleOnClick()
@@ -71,13 +95,26 @@
     }
 
     /// <summary>
-    /// Both wifi bars show under 300, only wifi2 from 300 to 699 and neither at 700 or more, so
-    /// "450" leaves only wifi2 on; long.Parse throws if _value is not a whole number.
+    /// Both wifi bars and the on icon show under 300, only wifi2 and the on icon from 300 to 699,
+    /// and neither bar with the off icon at 700 or more, so "450" reads "450ms" with only wifi2 on.
+    /// A value that is not a whole number, or is negative, shows the offline state instead of
+    /// throwing.
     /// </summary>
     public void ShowPing(string _value)
     {
-        wifi1.SetActive(long.Parse(_value) < 300);
-        wifi2.SetActive(long.Parse(_value) < 700);
+        long ping;
+        if (!long.TryParse(_value, out ping) || ping < 0)
+        {
+            ShowOffline();
+            return;
+        }
+
+        lastPingAt = Time.unscaledTime;
+        pingStale = false;
+        wifi1.SetActive(ping < GOOD_PING);
+        wifi2.SetActive(ping < WEAK_PING);
+        txtPingTime.text = FormatPing(ping);
+        imgPing.sprite = ping < WEAK_PING ? sprOn : sprOff;
     }
 
     public void Show()
@@ -126,4 +163,26 @@
         InvitedOff.SetActive(_invited);
         InvitedOn.SetActive(!_invited);
     }
+
+    /// <summary>
+    /// Used before the first ping, for unreadable values and when pings stop arriving: no bars,
+    /// the off icon and "--" as the time.
+    /// </summary>
+    private void ShowOffline()
+    {
+        pingStale = true;
+        wifi1.SetActive(false);
+        wifi2.SetActive(false);
+        txtPingTime.text = "--";
+        imgPing.sprite = sprOff;
+    }
+
+    private static string FormatPing(long _ping)
+    {
+        if (_ping >= 1000)
+        {
+            return (_ping / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + "s";
+        }
+        return _ping + "ms";
+    }
 }
